The finish line can settle one race twice. Every trigger entry counts as a new arrival. If the player's horse has more than one collider, or the player drifts back into the trigger after crossing, the completion logic runs again with a higher count. A win is then followed by a level failure. An AI horse with several colliders is also counted more than once.

Each racer should count exactly once, in the order it crossed. The result should be decided only once. Other scripts, such as the results HUD, should be able to read the player's finishing place and how many racers have finished.

Today `OnTriggerEnter` does two independent tag checks. A collider tagged "Player" increments `PositionCount`, runs `LevelCompletionLogic`, sets `RefObj.LevelComplete` and disables the AI map dots. A collider tagged "AIHorses" only increments `PositionCount`. Nothing remembers who has already crossed. Unity calls `OnTriggerEnter` once per collider that enters, and again if the same collider leaves and re-enters. So the count measures trigger events, not racers.

That causes a concrete failure on the winning path. Say the player arrives first with a single collider. `PositionCount` becomes 1, `GameOverObj.LevelComplete()` fires and `WinningEffect` invokes `PlayerJump`. If the same horse then produces a second entry, `PositionCount` becomes 2 and `LevelCompletionLogic` runs again. That entry could come from a second collider on the rig, from the jump animation lifting it out and back in, or from running on and turning round. This time it takes the `PositionCount > 1` branch and calls `GameOverObj.LevelFail()`. The HUD cross-fade is also requested again. A race the player won ends with a failure notification on top of the win. AI horses with compound colliders skew the count the same way. The outcome cannot flip because of them, since an AI arriving before the player already means a loss. But the number no longer means a place.

The fix is to give each racer an identity and record it once. I keep a `List<Transform>` of finished racers in arrival order. Before counting anything, `OnTriggerEnter` maps the collider to its racer. If that racer is already in the list, it returns. Only a first arrival is added and increments `PositionCount`. The player branch then runs only on the player's first arrival. `LevelCompletionLogic`, `RefObj.LevelComplete` and `DisableAIMapDots` therefore fire exactly once per race.

For the racer identity I use the collider's `attachedRigidbody` when there is one, and otherwise the collider's own transform. Colliders that belong to one moving body share one rigidbody, so a horse whose body and rider are separate colliders maps to one entry. I considered `transform.root`, but the horses are probably parented under shared scene containers. Grouping by root could merge every AI horse into one entry, which is worse than the current bug. A bool that only blocks the player's second arrival was the other obvious option. It would fix the double result but leave the AI count inflated, and it gives no finishing order. When a racer uses a CharacterController with no rigidbody, the fallback to the collider transform keeps today's behaviour.

I record the player's place when the player first crosses, in `PlayerFinishPosition`. It stays 0 until then, so readers can tell "not finished" from "finished first". `LevelCompletionLogic` now branches on that value instead of the raw counter. At that moment the two are equal. The named value makes it clear the decision is about the player's place and not about how many trigger events happened. The comments there are adjusted to speak of a place. `RacersFinished` exposes the list's count, so a results screen can show "2nd of 5" without reaching into the trigger's internals. Both are read-only to outsiders.

The tag filter moves to the top of `OnTriggerEnter`. Colliders that are neither "Player" nor "AIHorses" return before any lookup, as they did implicitly before. The player is still counted before the win or loss is decided, so `PositionCount == 1` still means no AI horse got there first. AI horses arriving after the player are still counted, since the list keeps filling after the result is settled. The summary comment on `OnTriggerEnter` claimed every arrival increments the count. That becomes false, so it now says each racer's first arrival does.

`Awake` resets `PlayerFinishPosition` to 0 and clears the list. The list is also created at its declaration, so `RacersFinished` is safe to read even if some other component queries it before this one wakes. A racer destroyed after finishing leaves a null in the list. `Contains` still works and the count is unaffected. The list only ever holds the few horses in one race, so a linear `Contains` is fine. I need `System.Collections.Generic` for the list.

Take the example of a player with two colliders on one rigidbody who crosses first, followed by two AI horses. Today the first player collider gives count 1 and a win. The second gives count 2 and a fail. The horses take the count to 4. With the new lines the player enters once and gets place 1, with a single `LevelComplete`. The second collider hits the `Contains` check and returns. The two horses make `RacersFinished` 3. The second example is an AI horse crossing, leaving and re-entering before the player arrives. Today the count reaches 1 and then 2, so the player's arrival shows as third place, though still a loss. Now the horse is counted once and the player arrives with place 2 and gets `LevelFail`.

The finish line is placed in the scene as a plain object and the component is added with `A<FinsihLine>`. Nothing passes arguments to it, so the new public properties are purely additive. No existing name changes. Tests should pin down four things. A second trigger from the same rigidbody does not change `PositionCount` or call `GameOverObj` again. The player's place equals the number of distinct racers ahead plus one. Late AI arrivals still raise `RacersFinished`. A collider without a rigidbody is keyed by its own transform.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FinsihLine : MonoBehaviour
 {
@@ -9,11 +10,27 @@
     private FadeInOut fadeInOut;
     private EventHandler handle;
     private LevelsPreview previewObj;
+    private List<Transform> finishOrder = new List<Transform>();   //each racer is recorded once, in the order it crossed the line
+
+    /// <summary>
+    /// Finishing place of the player, 0 until the player crosses the line
+    /// </summary>
+    public int PlayerFinishPosition { get; private set; }
+
+    /// <summary>
+    /// Number of distinct racers that have crossed the line so far
+    /// </summary>
+    public int RacersFinished
+    {
+        get { return finishOrder.Count; }
+    }
 
     //initializing variables
     void Awake()
     {
         PositionCount   = 0;
+        PlayerFinishPosition = 0;
+        finishOrder.Clear();
         GameOverObj     = GameObject.FindWithTag("Manager").GetComponent<GameOverManager>();
         RefObj          = GameObject.FindWithTag("Manager").GetComponent<Refrences>();
         previewObj      = GameObject.FindWithTag("Manager").GetComponent<LevelsPreview>();
@@ -22,25 +39,34 @@
     }
 
     /// <summary>
-    /// Every arrival increments PositionCount, so the count records the player's finishing place.
+    /// Each racer's first arrival increments PositionCount, so the count records the player's finishing place.
     /// </summary>
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.CompareTag("Player"))
+        bool isPlayer = collide.CompareTag("Player");
+        if (!isPlayer && !collide.CompareTag("AIHorses"))
+        {
+            return;
+        }
+
+        // A racer with several colliders, or one that re-enters the line, must only be counted once.
+        Transform racer = RacerOf(collide);
+        if (finishOrder.Contains(racer))
+        {
+            return;
+        }
+
+        finishOrder.Add(racer);
+        PositionCount++;
+
+        if (isPlayer)
         {
             // The player's own arrival is counted before the win or loss is decided.
-            PositionCount++;
+            PlayerFinishPosition = PositionCount;
             LevelCompletionLogic();
             RefObj.LevelComplete = true;
             DisableAIMapDots();
-
         }
-
-        if (collide.CompareTag("AIHorses"))
-        {
-            PositionCount++;
-        }
-
     }
 
     /// <summary>
@@ -48,8 +74,8 @@
     /// </summary>
     void LevelCompletionLogic()
     {
-        // A count of 1 means no AI horse crossed the line before the player.
-        if (PositionCount == 1)                                                              //player finsihes first
+        // A place of 1 means no AI horse crossed the line before the player.
+        if (PlayerFinishPosition == 1)                                                       //player finsihes first
         {
             GameOverObj.LevelComplete();
             WinningEffect();
@@ -57,7 +83,7 @@
         }
 
         // if multiple player enter into finish line then after first player it will notify player to restart the level
-        else if (PositionCount > 1)                                                          //player finsihes 2nd or nth
+        else if (PlayerFinishPosition > 1)                                                   //player finsihes 2nd or nth
         {
             GameOverObj.LevelFail();
         }
@@ -75,6 +101,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the object that represents a whole racer, so all colliders of one horse map to the same entry
+    /// </summary>
+    Transform RacerOf(Collider collide)
+    {
+        if (collide.attachedRigidbody != null)
+        {
+            return collide.attachedRigidbody.transform;
+        }
+        return collide.transform;
+    }
+
     void DisableAIMapDots()
     {
         for (int i = 0; i < previewObj.AIPlayerDots.Length; i++)
